Only the scan records, the compound items and the Mass_Trace list can be emptied while keeping their storage. The string vector and the vectors of branches, library matches, peaks, peak groups and identify records can only be torn down with Tidy, which also frees the block. Code that empties one of these and fills it again, scan after scan, pays for a new block and a fresh growth sequence each time. These vectors should get a clear that destroys their elements but keeps the storage, and freeing should still work as it does now.

Each vector here is three 32-bit words: the start of the block at offset 0, the end of the live elements at 4 and the end of the storage at 8. Two kinds of teardown exist. Clear for vector_Spectrum_Scan and vector_Detect_Compound_Identify_Item only sets offset 4 to offset 0, because those records own nothing. The Tidy functions for vectors whose elements own memory walk the live range, destroy each element, delete the block and zero all three words.

Nothing in between exists for the owning vectors. A caller that wants an empty vector_Chromatogram_Peak to fill again has two choices. It can call Tidy and lose the block. Or it can destroy the elements by hand with Destroy and move the end pointer itself, which means knowing the layout. The first is what the code invites, and then every refill runs through Reserve from zero capacity. The first pushes allocate, then the block is regrown by half again, and each old block is copied and freed. For peaks and peak groups every copy runs ConstructWithCleanup.

The file already states what clear means for a vector: OrphanAll, then the end goes back to the start, and the storage stays. The owning vectors need the same thing, with the element destructors run first. The destruction itself is already written in each Tidy. DestructPeakBranch runs over 24-byte branches. A match is released by Tidy of its point vector at 32 and its string at 8, every 48 bytes. Destroy covers peaks and groups, and DestroyRange covers the identify records and the strings. So I add a Clear overload for vector_string, vector_Peak_Branch, vector_Library_Match_Item, vector_Chromatogram_Peak, vector_Chromatogram_Peak_Group and vector_Chromatogram_Peak_Group_Identify. Each calls OrphanAll, destroys the live range and sets offset 4 to offset 0, leaving offsets 0 and 8 alone.

Then I rewrite those Tidy functions to rest on the new Clear. Under the null check they call Clear, delete the block and zero the three words. This keeps one definition of how each element type dies. If the layout of a match changes later, only Clear has to follow. Tidy does not run the destructors twice: Clear leaves offset 4 equal to offset 0, and the delete and zeroing that follow do not touch the elements. What Tidy leaves behind is the same as today, all three words zero and the block freed. OrphanAll still runs first, just from inside Clear.

There is no Tidy for vector_string in these lines. Reserve for it already calls DestroyRange(self, first, last) with the vector and two string pointers, so Clear for strings uses that same call on offsets 0 and 4. I put it right after that Reserve, where the string vector's other code sits.

I considered making Clear free the block when the vector is small, or giving it a flag to free or keep. Neither fits. A clear that sometimes frees is harder to reason about than the Tidy/Clear pair the file already has for the scan records. A flag would just be Tidy under another name. Clear keeps the storage and Tidy frees it, the same split as in the standard containers these functions mirror.

The trivial vectors of floats, points and spectrum points need no element destruction. Their clear would be the same two-line body as the existing ones, and whether one is defined elsewhere in the class still has to be checked, so I leave them out. The same goes for vector_Data_Point: its Tidy is not in this file.

Edge cases. On a vector that was never filled, all three words are zero. The loops in Clear start and stop at zero, Destroy and DestroyRange get an empty range, and offset 4 is set to 0 again, so nothing changes. The Tidy functions keep their null check around Clear, so an empty vector is still left alone. Clear twice in a row is harmless: the second call sees an empty range. Clear followed by Tidy frees the block that Clear kept, because offset 0 is still non-zero.

The library match destruction leaves each string inline and empty through Tidy(basic_string, true, 0), as before. After Clear, those slots are treated as raw storage that a later construct will overwrite, the same as after a clear of any standard vector.

Here is an example with values. A vector_Chromatogram_Peak has its block at B, three peaks and room for four: offset 0 is B, offset 4 is B + 240 and offset 8 is B + 320. Today, Tidy is the only built-in way to empty it. DestructChromatogramPeak runs on B, B + 80 and B + 160, the block is deleted and all three words become 0. A later Reserve(self, 4) finds (0 - 0) / 80 = 0 spare, which is less than 4. The capacity is 0, so grown is 0 and the new capacity is 0 + 4 = 4, a fresh block. With the new Clear the same three destructors run, but offset 4 becomes B and offset 8 stays B + 320. A later Reserve(self, 4) computes (B + 320 - B) / 80 = 4 spare. The condition 4 < 4 is false, so Reserve does nothing and the peaks go straight into B.

A second example uses the string vector with two strings, one inline and one on the heap, at S and S + 24, and a capacity of two. Clear runs DestroyRange over [S, S + 48), which presumably frees the heap buffer of the second string, and sets offset 4 to S. Reserve(self, 1) afterwards reads the unused capacity as two slots and keeps the block.

The other places that need care are the doc comments. The Tidy comments say the branches are destroyed through DestructPeakBranch and the peaks and groups through Destroy. After the change that goes through Clear, so each comment now names Clear and says what Clear runs. The file's opening comment lists "the list head node and clear". It should say that clear now covers the list and the owning vectors too, so a reader looking for how to empty a vector finds it here.

Names and callers stay compatible. Every new function is a Clear overload on a vector pointer type that has no Clear here yet. Overload resolution on distinct pointer types means the existing call to Clear with a vector_Detect_Compound_Identify_Item, and the Clear for std.vx defined elsewhere, resolve as before. The Tidy signatures are unchanged. Reserve, Destroy and DestroyRange are only called, not changed.

A test should fill each owning vector, call Clear and check three things. Offset 0 and offset 8 are unchanged. Offset 4 equals offset 0. The element destructor ran once per element, which can be observed for the string-holding types by the heap buffers being freed. It should then push again up to the old capacity and check that offset 0 did not move. A second test should call Tidy on a filled vector and check that all three words are zero, and call it on an empty one and check that nothing happens, as before. Clear on a zeroed vector should leave it zeroed.

@@ -1,5 +1,6 @@
 // The string core (tidy, growth, assign, find, compare), the growth and teardown of the vectors
-// that the engine keeps, the list head node and clear, the uninitialized copy and move steps, and
+// that the engine keeps, the list head node, the clear of the list and of the vectors (the elements
+// are destroyed, the storage is kept for refilling), the uninitialized copy and move steps, and
 // the small runtime pieces they rest on: array new and delete, the exception and locale
 // internals.
 using System;
@@ -321,6 +322,17 @@
     }
 
     /// <summary>
+    /// Destroys the strings (DestroyRange) and moves the end back to the start; the storage stays,
+    /// so the vector can be filled again without a new block. An empty vector is left as it is.
+    /// </summary>
+    internal static void Clear(std.vector_string* self)
+     { // vector<string>::clear
+        OrphanAll((std._Container_base0*)self);
+        DestroyRange(self, (std.basic_string*)*(int*)self, (std.basic_string*)*(int*)((nint)self + 4));
+        *(int*)((nint)self + 4) = *(int*)self;
+    }
+
+    /// <summary>
     /// Storage for _Count 4-byte floats, with the checks of the other Allocate functions.
     /// </summary>
     internal static float* Allocate(std.allocator_float* _this, uint _Count)
@@ -477,15 +489,24 @@
     }
 
     /// <summary>
-    /// Each 24-byte branch is destroyed through DestructPeakBranch, which releases its own branch vector, before
-    /// the storage is freed.
+    /// Destroys each 24-byte branch through DestructPeakBranch, which releases its own branch
+    /// vector, and moves the end back to the start; the storage stays for refilling.
+    /// </summary>
+    internal static void Clear(std.vector_Peak_Branch* self)
+     { // vector<Peak_Branch>::clear
+        OrphanAll((std._Container_base0*)self);
+        for (int item = *(int*)self; item != *(int*)((nint)self + 4); item += 24)
+          DestructPeakBranch((Peak_Branch*)item);
+        *(int*)((nint)self + 4) = *(int*)self;
+    }
+
+    /// <summary>
+    /// Each 24-byte branch is destroyed through Clear before the storage is freed.
     /// </summary>
     internal static void Tidy(std.vector_Peak_Branch* self)
      { // vector<Peak_Branch>::_Tidy
         if (*(int*)self != 0)
-          { OrphanAll((std._Container_base0*)self);
-            for (int item = *(int*)self; item != *(int*)((nint)self + 4); item += 24)
-              DestructPeakBranch((Peak_Branch*)item);
+          { Clear(self);
             delete((void*)*(int*)self);
             *(int*)self = 0;
             *(int*)((nint)self + 4) = 0;
@@ -502,17 +523,26 @@
     }
 
     /// <summary>
-    /// Each 48-byte match is destroyed (its point vector at 32, then its string at 8) before the
-    /// storage is freed.
+    /// Destroys each 48-byte match (its point vector at 32, then its string at 8) and moves the
+    /// end back to the start; the storage stays for refilling.
+    /// </summary>
+    internal static void Clear(std.vector_Library_Match_Item* self)
+     { // vector<Library_Match_Item>::clear
+        OrphanAll((std._Container_base0*)self);
+        for (int item = *(int*)self; item != *(int*)((nint)self + 4); item += 48)
+          { Tidy((std.vector_Spectrum_Data_Point*)(item + 32));
+            Tidy((std.basic_string*)(item + 8), true, 0u);
+          }
+        *(int*)((nint)self + 4) = *(int*)self;
+    }
+
+    /// <summary>
+    /// Each 48-byte match is destroyed through Clear before the storage is freed.
     /// </summary>
     internal static void Tidy(std.vector_Library_Match_Item* self)
      { // vector<Library_Match_Item>::_Tidy
         if (*(int*)self != 0)
-          { OrphanAll((std._Container_base0*)self);
-            for (int item = *(int*)self; item != *(int*)((nint)self + 4); item += 48)
-              { Tidy((std.vector_Spectrum_Data_Point*)(item + 32));
-                Tidy((std.basic_string*)(item + 8), true, 0u);
-              }
+          { Clear(self);
             delete((void*)*(int*)self);
             *(int*)self = 0;
             *(int*)((nint)self + 4) = 0;
@@ -529,13 +559,23 @@
     }
 
     /// <summary>
-    /// The peaks are destroyed through Destroy before the storage is freed.
+    /// Destroys the peaks through Destroy and moves the end back to the start; the storage stays,
+    /// so a later Reserve within the old capacity takes no new block.
+    /// </summary>
+    internal static void Clear(std.vector_Chromatogram_Peak* self)
+     { // vector<Chromatogram_Peak>::clear
+        OrphanAll((std._Container_base0*)self);
+        Destroy(self, *(int*)self, *(int*)((nint)self + 4));
+        *(int*)((nint)self + 4) = *(int*)self;
+    }
+
+    /// <summary>
+    /// The peaks are destroyed through Clear before the storage is freed.
     /// </summary>
     internal static void Tidy(std.vector_Chromatogram_Peak* self)
      { // vector<Chromatogram_Peak>::_Tidy
         if (*(int*)self != 0)
-          { OrphanAll((std._Container_base0*)self);
-            Destroy(self, *(int*)self, *(int*)((nint)self + 4));
+          { Clear(self);
             delete((void*)*(int*)self);
             *(int*)self = 0;
             *(int*)((nint)self + 4) = 0;
@@ -544,13 +584,23 @@
     }
 
     /// <summary>
-    /// The groups are destroyed through Destroy before the storage is freed.
+    /// Destroys the groups through Destroy and moves the end back to the start; the storage stays
+    /// for refilling.
+    /// </summary>
+    internal static void Clear(std.vector_Chromatogram_Peak_Group* self)
+     { // vector<Chromatogram_Peak_Group>::clear
+        OrphanAll((std._Container_base0*)self);
+        Destroy(self, *(int*)self, *(int*)((nint)self + 4));
+        *(int*)((nint)self + 4) = *(int*)self;
+    }
+
+    /// <summary>
+    /// The groups are destroyed through Clear before the storage is freed.
     /// </summary>
     internal static void Tidy(std.vector_Chromatogram_Peak_Group* self)
      { // vector<Chromatogram_Peak_Group>::_Tidy
         if (*(int*)self != 0)
-          { OrphanAll((std._Container_base0*)self);
-            Destroy(self, *(int*)self, *(int*)((nint)self + 4));
+          { Clear(self);
             delete((void*)*(int*)self);
             *(int*)self = 0;
             *(int*)((nint)self + 4) = 0;
@@ -559,14 +609,23 @@
     }
 
     /// <summary>
-    /// The 128-byte records are destroyed (their string at 88 and point vector at 0) before the
-    /// storage is freed.
+    /// Destroys the 128-byte records (their string at 88 and point vector at 0) and moves the end
+    /// back to the start; the storage stays for refilling.
+    /// </summary>
+    internal static void Clear(std.vector_Chromatogram_Peak_Group_Identify* self)
+     { // vector<Chromatogram_Peak_Group_Identify>::clear
+        OrphanAll((std._Container_base0*)self);
+        DestroyRange((Chromatogram_Peak_Group_Identify*)*(int*)self, (Chromatogram_Peak_Group_Identify*)*(int*)((nint)self + 4), (std.allocator_Chromatogram_Peak_Group_Identify*)self);
+        *(int*)((nint)self + 4) = *(int*)self;
+    }
+
+    /// <summary>
+    /// The 128-byte records are destroyed through Clear before the storage is freed.
     /// </summary>
     internal static void Tidy(std.vector_Chromatogram_Peak_Group_Identify* self)
      { // vector<Chromatogram_Peak_Group_Identify>::_Tidy
         if (*(int*)self != 0)
-          { OrphanAll((std._Container_base0*)self);
-            DestroyRange((Chromatogram_Peak_Group_Identify*)*(int*)self, (Chromatogram_Peak_Group_Identify*)*(int*)((nint)self + 4), (std.allocator_Chromatogram_Peak_Group_Identify*)self);
+          { Clear(self);
             delete((void*)*(int*)self);
             *(int*)self = 0;
             *(int*)((nint)self + 4) = 0;
